Switching hybrid mode on after a DbContextSettings has been built leaves the object contradicting itself: IsHybrid reports true, yet ServerConnectionString is still null, so anything that opens a server-level connection has nothing to work with. Turning UseHybridDb on later should leave the settings as usable as if hybrid had been chosen at construction. A server connection string that a caller has assigned must be respected, and switching hybrid off should leave the current value alone. If the supplied connection string is malformed, switching hybrid on should fail with ArgumentException and leave the mode unchanged.

UseHybridDb is a plain auto-property with a public setter, and IsHybrid reads it live. ServerConnectionString, on the other hand, is filled in exactly once, inside the private constructor, and only when the useHybridDb argument is true. The two therefore agree right after construction and can drift apart from then on. The comment on IsHybrid says as much: changing the flag later flips IsHybrid without recomputing the string.

The cause goes one step deeper than a missing recompute. In non-hybrid mode the constructor drops its connectionString argument altogether, as its own comment admits. By the time someone sets UseHybridDb to true there is nothing left to derive a server string from, so the setter could not repair the state even if it wanted to. The supplied string has to be remembered in both modes first. I keep it in a private readonly field, which leaves the public surface of the class as it is.

Take settings built with useHybridDb false and the connection string "Data Source=.;Initial Catalog=Shop;Integrated Security=True", after which a caller sets UseHybridDb to true. Under the present lines IsHybrid is then true and ServerConnectionString is null. Under the new lines the setter finds no server string, derives one through WithInitialCatalog, and the caller gets a string for the same server that no longer has Shop as its catalog. That is the same result as passing true at construction, because the derivation is the same call with the same arguments.

One alternative is to compute ServerConnectionString in its getter from the flag and the remembered string. That looks tidy, but the property has a public setter, and an assigned value must still come back unchanged. I would need a second field plus a rule for telling an assigned null from an unassigned one. Removing the setter on UseHybridDb would also end the inconsistency, but it could break code that assigns it. Deriving at the moment the flag is switched on is the smaller step, and it keeps both properties readable and writable.

The setter derives only while ServerConnectionString is null. Suppose a caller builds non-hybrid settings, assigns a server string of its own, for example one with different credentials, and then sets UseHybridDb to true. Today that string survives, and with the null check it still does. Without the check the derived value would silently overwrite it. The reverse order works too, since a later assignment simply replaces the derived string. The one corner is assigning null by hand and then setting the flag to true again: that now yields a derived string, which is what hybrid mode needs anyway.

Switching hybrid off does not clear the string. The present code leaves it in place, and I see no reason to change that: IsHybrid already tells callers which mode applies, and clearing could throw away a value that a caller assigned. Switching back on then finds the string still there and reuses it. The supplied string never changes after construction, so a derived value cannot go stale in between.

Failure needs some care. Non-hybrid settings accept a malformed connection string today because nothing parses it, and I want to keep that. Parsing now happens when the flag is switched on, so the assignment can throw ArgumentException where it previously could not. Failing there is better than handing out null for a later connection attempt to trip over. I derive the string before storing the flag, so a failed switch leaves UseHybridDb false and ServerConnectionString null. The constructor goes through the same setter, which means the supplied string must be stored before UseHybridDb is assigned; I note that order in a comment because it is easy to break by rearranging lines.

Tests should pin down that late switching gives the same ServerConnectionString as choosing hybrid at construction, and that settings left non-hybrid still report null. They should also cover an assigned string surviving the switch, a value surviving a switch off, and a malformed string that constructs without error in non-hybrid mode but throws on switching and leaves IsHybrid false. The comments on the constructor and on IsHybrid describe the old behaviour, so they have to change along with the code. Whether any caller actually toggles the flag late still has to be checked, but the public setter invites it.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class DbContextSettings
     {
+        // The connection string as it was passed in, kept so that hybrid mode can be switched on
+        // after construction.
+        private readonly string _suppliedConnectionString;
+
+        private bool _useHybridDb;
+
         /// <summary>
         /// Maps ApplicationName to DatabaseName and ImportDomain to DomainDatabase.
         /// </summary>
@@ -30,20 +36,37 @@
         {
             DatabaseName = databaseName;
             DatabasePlatform = databasePlatform;
+            DomainDatabase = domainDatabase;
+            // The setter of UseHybridDb derives ServerConnectionString from the supplied string,
+            // so the string has to be stored first.
+            _suppliedConnectionString = connectionString;
             UseHybridDb = useHybridDb;
-            DomainDatabase = domainDatabase;
-            // Without hybrid mode ServerConnectionString stays null, and the passed connection
-            // string is kept nowhere.
-            if (useHybridDb)
+        }
+
+        /// <summary>
+        /// Switching this on derives ServerConnectionString unless one is already set. A malformed
+        /// supplied connection string then throws ArgumentException and the mode stays unchanged.
+        /// Switching it off leaves ServerConnectionString as it is.
+        /// </summary>
+        public bool UseHybridDb
+        {
+            get { return _useHybridDb; }
+            set
             {
-                ServerConnectionString = WithInitialCatalog(connectionString, string.Empty);
+                if (value && ServerConnectionString == null)
+                {
+                    ServerConnectionString = WithInitialCatalog(_suppliedConnectionString, string.Empty);
+                }
+
+                _useHybridDb = value;
             }
         }
 
-        public bool UseHybridDb { get; set; }
-
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Null until hybrid mode is switched on or a value is assigned.
+        /// </summary>
         public string ServerConnectionString { get; set; }
 
         public DatabasePlatform DatabasePlatform { get; set; }
@@ -51,8 +74,7 @@
         public string DomainDatabase { get; set; }
 
         /// <summary>
-        /// Reads UseHybridDb live, so changing it later flips IsHybrid without recomputing
-        /// ServerConnectionString.
+        /// Reads UseHybridDb live, so it follows later changes of the mode.
         /// </summary>
         public bool IsHybrid
         {
